RelationType folds two separate facts into each constant name: whether the relation runs towards what a file uses or towards what uses it, and whether only active state counts. Code holding a constant cannot ask for either fact, cannot get the relation in the opposite direction, and cannot pick a constant from the two facts. Each caller has to compare constants or inspect names itself. Let the type answer these questions and do both conversions, so this knowledge lives in one place. Existing constants, their names and order, values() and valueOf() must behave as they do today.

The four constants are not four unrelated things. USES and ACTIVE_VERSION_USES point from a file to what it depends on, while USED_BY and USED_BY_ACTIVE_OBJECTS point the other way. Across that split runs a second one: two of the constants count only active state and two do not. Two yes-or-no facts with four combinations match the four constants exactly, but today only the spelling of the names says so. The static constructor gives each constant a name and an ordinal and nothing else.

This matters because the constant is an argument that steers behaviour. The repository interface has a getRelatedFiles operation that takes a file URI and a RelationType, so whatever implements it has to know the direction and the active restriction to do its work. Code that offers a user a choice of direction and an "active only" switch has the reverse need: two answers in hand and one constant wanted. Both probably end up as chains of comparisons outside the type, and nothing ties such chains together.

I want four operations. isUsedBy() gives the direction, isActiveOnly() gives the restriction, lookup() takes the two answers and returns the constant, and inverse() returns the same restriction in the opposite direction. The names follow the lower-case Java style that values() and valueOf() already set.

The inverse needs some care for the active pair, because the two names place the word ACTIVE differently. If the active version of A uses B, then seen from B, A is an active object that uses it. In both constants the restriction sits on the using side, so ACTIVE_VERSION_USES and USED_BY_ACTIVE_OBJECTS really are opposites, just as USES and USED_BY are. That is also why a single activeOnly flag describes both without losing meaning, and I state it in the class summary so that the next reader does not have to work it out again.

The usual way to give a Java-style enum properties is to pass them to the constructor and keep them in instance fields. I decide against it here. The class carries the Serializable attribute, and new instance fields could become part of what a .NET formatter writes for a constant. Whether anything stores constants that way still has to be checked, but there is no reason to take the risk for two booleans. Comparing this with the relevant static constants needs no state at all, and each answer is a one-line expression.

Deriving the answers from the text, for instance by testing whether the name starts with USED_BY, would be shorter but fragile. It would turn a naming convention into logic, and ACTIVE appears at the start of one name and in the middle of another. Arithmetic on ordinals has a similar flaw: it happens to work for the current order, but says nothing about why. Explicit comparisons with named constants read as what they mean.

For lookup() I search allValues instead of writing out a second mapping. Each candidate is asked isUsedBy() and isActiveOnly(), so those two methods remain the only place where the classification is written down, and lookup() cannot drift away from them. inverse() then becomes a call to lookup() with the direction negated and the restriction passed through. Searching four elements costs nothing worth measuring, and since lookup() only reads the array and returns a single element, the array itself still never leaves the class.

Take USED_BY as an example. Under the present lines it is created with the name "USED_BY" and ordinal 2, and a caller wanting its opposite has to know that this is USES. Under the new lines isUsedBy() returns true, isActiveOnly() returns false, and inverse() calls lookup(false, false), which matches USES on the first step of the loop and returns it.

For the other route, take lookup(true, true). USES and ACTIVE_VERSION_USES fail on direction, USED_BY passes on direction but fails on the restriction, and USED_BY_ACTIVE_OBJECTS matches both and is returned. Every pair of booleans has one match, so the exception after the loop cannot be reached with the present constants. It is there because the method must end somehow, and an IllegalStateException is more honest than a null that surfaces later in some repository call.

A fifth constant would be the real hazard. All four combinations are taken, so it would necessarily share its answers with an existing constant, and lookup() would return whichever comes first in the array. The comment in the static constructor is where someone adding a constant will be working, so the warning belongs there. The comment on allValues also needs correcting, since it says that only values() reads the array, and the closing sentence of the header should mention the new operations.

A test should pin the full table: both answers for each of the four constants, and the result of inverse() for each. Two properties are worth asserting over values() as well: lookup(t.isUsedBy(), t.isActiveOnly()) returns t itself, and applying inverse() twice returns t. The second would still pass if the pairs were crossed in a symmetrical way, so it does not replace the explicit table. Names, ordinals, the copy that values() returns and the delegation in valueOf() are left alone, so callers passing constants today notice nothing.

@@ -3,7 +3,9 @@
  * constructor creates each constant once, with ordinals 0 to 3 in declaration order. values()
  * returns a fresh copy of the internal array, so callers cannot reorder or overwrite the shared
  * one. valueOf() resolves a constant from its exact name through java.lang.Enum. The nested __Enum
- * repeats the same names with matching integer values.
+ * repeats the same names with matching integer values. isUsedBy() and isActiveOnly() split a kind
+ * into its two parts, lookup() finds the kind for two given parts, and inverse() flips the
+ * direction of a kind.
  */
 using System;
 using IKVM.Attributes;
@@ -11,6 +13,10 @@
 using ikvm.@internal;
 namespace dramevel.ndb.studio.sdk.repository
 {
+	/// <summary>
+	/// A kind is a direction (uses or used by) plus an optional restriction of the using side to
+	/// its active state. Each combination of the two has exactly one constant.
+	/// </summary>
 	[Serializable]
 	[global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lcom/sap/ndb/studio/sdk/repository/RelationType;>;")]
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -29,8 +35,8 @@
 		public static global::dramevel.ndb.studio.sdk.repository.RelationType USED_BY_ACTIVE_OBJECTS;
 		
 		/// <summary>
-		/// Holds the constants in ordinal order; inside this class only values() reads it, and it
-		/// is never handed out directly.
+		/// Holds the constants in ordinal order; inside this class values() copies it and lookup()
+		/// searches it, and it is never handed out directly.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.sdk.repository.RelationType[] allValues;
@@ -48,6 +54,8 @@
 		{
 			// Each name string matches its field name and each ordinal matches its declaration
 			// position, for example USED_BY is ordinal 2, and valueOf depends on these names.
+			// A fifth constant would share its direction and restriction with one of these four,
+			// so isUsedBy(), isActiveOnly() and lookup() would have to be extended along with it.
 			USES = new global::dramevel.ndb.studio.sdk.repository.RelationType("USES", 0);
 			ACTIVE_VERSION_USES = new global::dramevel.ndb.studio.sdk.repository.RelationType("ACTIVE_VERSION_USES", 1);
 			USED_BY = new global::dramevel.ndb.studio.sdk.repository.RelationType("USED_BY", 2);
@@ -71,6 +79,22 @@
 			return copy;
 		}
 		
+		/// <summary>
+		/// Returns the constant with the given direction and restriction; it is the counterpart of
+		/// isUsedBy() and isActiveOnly().
+		/// </summary>
+		public static global::dramevel.ndb.studio.sdk.repository.RelationType lookup(bool usedBy, bool activeOnly)
+		{
+			foreach (global::dramevel.ndb.studio.sdk.repository.RelationType type in allValues)
+			{
+				if (type.isUsedBy() == usedBy && type.isActiveOnly() == activeOnly)
+				{
+					return type;
+				}
+			}
+			throw new global::java.lang.IllegalStateException("No relation type for usedBy=" + usedBy + ", activeOnly=" + activeOnly);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		public static global::dramevel.ndb.studio.sdk.repository.RelationType valueOf(global::System.String str)
@@ -79,6 +103,33 @@
 			// USED_BY, while "used_by" or an unknown name throws IllegalArgumentException and a
 			// null name throws NullPointerException.
 			return (global::dramevel.ndb.studio.sdk.repository.RelationType)global::java.lang.Enum.valueOf(ClassLiteral<dramevel.ndb.studio.sdk.repository.RelationType>.Value, str);
+		}
+		
+		/// <summary>
+		/// True when the relation leads from a file to whatever uses it, false when it leads to
+		/// what the file itself uses.
+		/// </summary>
+		public bool isUsedBy()
+		{
+			return this == USED_BY || this == USED_BY_ACTIVE_OBJECTS;
+		}
+		
+		/// <summary>
+		/// True when only the active state of the using side counts, whichever direction the
+		/// relation has.
+		/// </summary>
+		public bool isActiveOnly()
+		{
+			return this == ACTIVE_VERSION_USES || this == USED_BY_ACTIVE_OBJECTS;
+		}
+		
+		/// <summary>
+		/// Returns the same relation seen from the other end: USES and USED_BY swap, and so do
+		/// ACTIVE_VERSION_USES and USED_BY_ACTIVE_OBJECTS.
+		/// </summary>
+		public global::dramevel.ndb.studio.sdk.repository.RelationType inverse()
+		{
+			return lookup(!isUsedBy(), isActiveOnly());
 		}
 		
 		[Serializable]
